The control tests each cover a single configuration. The title bar is only checked with the maximise button hidden, and the progress bar only at a quarter full with its text on. The tool tip is only drawn with radius 0 and 5, and the rounded rectangle helper only with one radius and two of its four corners. A control could mishandle an empty or full bar, draw text it was told to hide, or ignore the radius, and every test would still pass. I want the tests to cover these other settings without loosening any existing check.

The existing tests drive the TALRONIX controls the way the updater's forms use them. `MainFormIsShownAtItsPlaceWithItsTitleBar` builds a `MainForm` with `NeedMax = false` and checks that `btnMax` is hidden. It never builds a form that asks for the maximise button, so a form that always hid it would pass.

`ProgressBarFillsTheShareOfValueAndShowsIt` builds one bar at `Value = 25` with `ShowString = true` and samples a pixel at x 30 (expected green) and at x 70 (expected grey). It then looks for a dark text pixel in the 30 by 16 block starting at (85, 4). The two ends of the range are never exercised. At 0 there should be no green anywhere, and at 100 there should be no grey. The `ShowString = false` path is never drawn either, so a bar that always printed its percentage would go unnoticed.

The tool tip theory runs with radii 0 and 5, which are both small next to the 30-pixel-high bounds. The round-rect test checks the bounds, two inside points, and the top-left (11, 21) and bottom-right (109, 69) corners. The other two corners are unchecked, and so is whether the radius argument has any effect beyond the single value 10.

For the progress bar, I want to build several bars that differ only in `Value` and `ShowString`. Copying the eleven-line object initializer three times would be noise. I will move it into a small static factory next to `Find`, taking the value and the show-string flag. The existing test will then call it with 25 and true. The property values stay exactly the same (transparent back colour, 201 grey background, the 0/211/40 green for both ends, radius 5, black string, 200 by 24), so the old assertions still hold against the same picture. The pixel-block scan `Enumerable.Range(85, 30)` by `Enumerable.Range(4, 16)` also becomes a helper that takes a `Rectangle`. Rectangle (85, 4, 30, 16) covers exactly the same 480 pixels, so the text check is unchanged in substance. The new `ShowString = false` test uses the same block with `Assert.DoesNotContain` and the same colour predicate (R and G both below 80). That is the exact inverse of the existing claim.

For the ends of the range, I sample y 15 at x 30, 100 and 170 on two bars. At `Value = 0` every sample should pass the existing "rest" predicate (R above 150 and R equal to G). At `Value = 100` every sample should pass the "done" predicate (G above 150, R below 100). Both bars are built with `ShowString` off, so the middle sample at x 100 cannot land on a glyph. Today the 25 bar gives green at x 30 and grey at x 70. The new bars extend that to grey everywhere and green everywhere. The maximum is probably 100, because 25 fills roughly a quarter of 200 pixels with the boundary falling between 30 and 70. That is the one inference these tests rest on.

For the form, I add a sibling of the first test with `NeedMax = true` and a different title. It asserts that the bounds still come from the location and border properties, that the title text appears inside `panelt`, and that `btnMax` is now visible. It also checks that `panelt` ends above `panelm`, which mirrors the existing `panelm`/`panelb` ordering check. The close button still hides the form. `SizeAble` stays false so that the only variable is the maximise flag. The ordering check assumes `panelt` and `panelm` share a parent, as the existing check assumes for `panelm` and `panelb`. That probably holds but still has to be confirmed when the test runs.

The tool tip theory gains an `InlineData(10)` row. I checked that its fixed sample points still make sense at that radius. The background sample at (Right − 12, Bottom − 10) is (138, 30) for the 10,10,140,30 bounds. The border sample at (Left, Top + 15) is (10, 25), which sits midway up the left edge and stays on the straight part of the edge whether the helper treats the argument as a radius or a diameter. The outside-is-black check matters most here: a larger radius must not spill outside the bounds.

For the rounded rectangle, I add the two missing corners, (109, 21) and (11, 69), to the existing fact. I also add a comparison between radius 10 and radius 20 on the same 10, 20, 100, 50 rectangle. I cannot pin a single pixel that is inside one and outside the other under both readings of the argument (radius versus diameter). So I count the grid points that `IsVisible` accepts in the 20 by 20 square at the top-left corner and require the larger radius to keep strictly fewer. That holds whichever way the helper interprets the number. A helper that ignored the radius would give equal counts and fail. The larger path must also keep the exact bounds of 10, 20, 100, 50, contain the centre (60, 45), and cut (11, 21). The tight corner point is outside at radius 10, so it must be outside at 20 as well.

I considered turning the progress-bar fact into a theory over values. However, the three situations assert different things: a boundary at 25, uniform colour at the ends, and absence of text. Folding them into one parameterised method would force a branch per row and make failures harder to read, so separate facts are clearer.

Every original assertion stays as it is. The refactor of the first progress test only swaps the inline initializer and the inline pixel enumeration for helpers that produce the same bar and the same pixel set. No new imports are needed: `Enumerable`, `Point`, `Rectangle` and `GraphicsPath` are already available through the existing `using` lines, and `GraphicsPath.IsVisible(Point)` is part of the same drawing library.

@@ -14,6 +14,32 @@
     private static Control Find(Control parent, string name)
     {
         return parent.Controls.Find(name, true)[0];
+    }
+
+    private static ProgressBarEx NewBar(int value, bool showString)
+    {
+        return new ProgressBarEx
+        {
+            BackColor = Color.Transparent,
+            BackgroundColor = Color.FromArgb(201, 201, 201),
+            StartColor = Color.FromArgb(0, 211, 40),
+            EndColor = Color.FromArgb(0, 211, 40),
+            Radius = 5,
+            ShowString = showString,
+            StringColor = Color.Black,
+            Size = new Size(200, 24),
+            Value = value
+        };
+    }
+
+    private static Color[] Pixels(Bitmap bitmap, Rectangle area)
+    {
+        return Enumerable.Range(area.Left, area.Width).SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => bitmap.GetPixel(x, y))).ToArray();
+    }
+
+    private static int VisibleIn(GraphicsPath path, Rectangle area)
+    {
+        return Enumerable.Range(area.Left, area.Width).SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => new Point(x, y))).Count(p => path.IsVisible(p));
     }
 
     [Fact]
@@ -36,20 +62,26 @@
     }
 
     [Fact]
+    public void MainFormShowsTheMaxButtonWhenAsked()
+    {
+        using (MainForm form = new MainForm { BorderWidth = 400, BorderHeight = 250, XLocation = 120, YLocation = 80, FormTitle = "主窗口", NeedMax = true, SizeAble = false })
+        {
+            form.Show();
+            Application.DoEvents();
+            Assert.Equal(new Rectangle(120, 80, 400, 250), form.Bounds);
+            Assert.Contains(Find(form, "panelt").Controls.Cast<Control>(), c => c.Text == "主窗口");
+            Assert.True(Find(form, "btnMax").Visible);
+            Assert.True(Find(form, "panelt").Bottom <= Find(form, "panelm").Top);
+            ((Button)Find(form, "btnClose")).PerformClick();
+            Application.DoEvents();
+            Assert.False(form.Visible);
+        }
+    }
+
+    [Fact]
     public void ProgressBarFillsTheShareOfValueAndShowsIt()
     {
-        using (ProgressBarEx bar = new ProgressBarEx
-        {
-            BackColor = Color.Transparent,
-            BackgroundColor = Color.FromArgb(201, 201, 201),
-            StartColor = Color.FromArgb(0, 211, 40),
-            EndColor = Color.FromArgb(0, 211, 40),
-            Radius = 5,
-            ShowString = true,
-            StringColor = Color.Black,
-            Size = new Size(200, 24),
-            Value = 25
-        })
+        using (ProgressBarEx bar = NewBar(25, true))
         using (Bitmap bitmap = new Bitmap(200, 24))
         {
             bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 24));
@@ -57,13 +89,45 @@
             Color rest = bitmap.GetPixel(70, 15);
             Assert.True(done.G > 150 && done.R < 100, "done part: " + done);
             Assert.True(rest.R > 150 && rest.R == rest.G, "rest: " + rest);
-            Assert.Contains(Enumerable.Range(85, 30).SelectMany(x => Enumerable.Range(4, 16).Select(y => bitmap.GetPixel(x, y))), c => c.R < 80 && c.G < 80);
+            Assert.Contains(Pixels(bitmap, new Rectangle(85, 4, 30, 16)), c => c.R < 80 && c.G < 80);
+        }
+    }
+
+    [Fact]
+    public void ProgressBarIsAllRestAtZeroAndAllDoneAtFull()
+    {
+        using (ProgressBarEx empty = NewBar(0, false))
+        using (ProgressBarEx full = NewBar(100, false))
+        using (Bitmap emptyBitmap = new Bitmap(200, 24))
+        using (Bitmap fullBitmap = new Bitmap(200, 24))
+        {
+            empty.DrawToBitmap(emptyBitmap, new Rectangle(0, 0, 200, 24));
+            full.DrawToBitmap(fullBitmap, new Rectangle(0, 0, 200, 24));
+            foreach (int x in new[] { 30, 100, 170 })
+            {
+                Color rest = emptyBitmap.GetPixel(x, 15);
+                Color done = fullBitmap.GetPixel(x, 15);
+                Assert.True(rest.R > 150 && rest.R == rest.G, "rest at " + x + ": " + rest);
+                Assert.True(done.G > 150 && done.R < 100, "done at " + x + ": " + done);
+            }
+        }
+    }
+
+    [Fact]
+    public void ProgressBarShowsNoTextWhenShowStringIsOff()
+    {
+        using (ProgressBarEx bar = NewBar(25, false))
+        using (Bitmap bitmap = new Bitmap(200, 24))
+        {
+            bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 24));
+            Assert.DoesNotContain(Pixels(bitmap, new Rectangle(85, 4, 30, 16)), c => c.R < 80 && c.G < 80);
         }
     }
 
     [Theory]
     [InlineData(0)]
     [InlineData(5)]
+    [InlineData(10)]
     public void ToolTipDrawsBackgroundBorderAndTextInsideItsBounds(int radius)
     {
         Rectangle bounds = new Rectangle(10, 10, 140, 30);
@@ -96,6 +160,22 @@
             Assert.True(path.IsVisible(11, 45));
             Assert.False(path.IsVisible(11, 21));
             Assert.False(path.IsVisible(109, 69));
+            Assert.False(path.IsVisible(109, 21));
+            Assert.False(path.IsVisible(11, 69));
+        }
+    }
+
+    [Fact]
+    public void LargerRadiusCutsDeeperCornersWithinTheSameBounds()
+    {
+        Rectangle corner = new Rectangle(10, 20, 20, 20);
+        using (GraphicsPath small = DrawHelper.DrawRoundRect(10, 20, 100, 50, 10))
+        using (GraphicsPath large = DrawHelper.DrawRoundRect(10, 20, 100, 50, 20))
+        {
+            Assert.Equal(new RectangleF(10, 20, 100, 50), large.GetBounds());
+            Assert.True(large.IsVisible(60, 45));
+            Assert.False(large.IsVisible(11, 21));
+            Assert.True(VisibleIn(large, corner) < VisibleIn(small, corner));
         }
     }
 }
